Background music can only change with a hard cut: a new track stops the old one in the same call and starts at full volume. There is also no call that just ends the music. Scene changes therefore sound abrupt.

Let callers give a fade length in seconds when they request a track, both through the BGM message and by direct call, so the old and new tracks cross over. Add a StopBGM call on AudioModule that ends the music, optionally with a fade. Requests without a fade length must behave as they do today, and every source must get its own volume back afterwards.

PlayBGM treats a change of track as a single moment. When there is a current BGM it calls Stop on it, stores the new source in m_currentBGM, sets the loop flag and calls Play. The volume is never touched, so the listener hears one track end mid-phrase and the next begin at whatever volume its AudioSource carries. Nothing in the BGM message lets a caller ask for anything gentler, since the handler forwards only the name and isLoop.

The second gap sits right beside it. The only Stop on a BGM source is the one inside PlayBGM, and it is reached only on the way to starting another track. Reset drops the reference, but its comment says outright that the playing source is not stopped. A caller who wants silence has to reach into the public m_currentBGM field and stop it by hand, which leaves m_currentBGMEvent naming a track that no longer plays. A fade to silence is the same operation as the outgoing half of a crossfade, so I want both to go through one method, StopBGM.

A fade needs something that runs over time, and Update is already overridden here with an empty body. The module is registered at startup with Register(new AudioModule()), so its Update is probably called once per frame by whatever owns the modules; that still has to be checked, because the whole feature rests on it. A coroutine is the usual alternative, but this class derives from Module and is created with new, so it is probably no MonoBehaviour and would have to borrow one. Advancing a small list in Update is simpler and keeps the state where Reset can get at it.

I keep one record per source that is moving: the source, the volume it has outside any fade, the volume the fade starts from, the length, the elapsed time and the direction. The resting volume is the important part. It belongs to the scene author, who sets it on the AudioSource, and a fade overwrites it every frame. If I read it back in the middle of a fade, I would take a half-faded value for the real one and the track would get quieter with each switch. So it is read only when a record is created, and an existing record for the same source is reused with its resting volume intact.

Take a current track A with volume 0.8 and a new track B with volume 0.6, and a request for B. Today A stops at once and B starts at 0.6 in the same call. With a fade length of 2 seconds, B starts at 0 while A goes on playing. After one second A is at 0.4 and B at 0.3. When two seconds are reached, A is stopped and its volume is put back to 0.8, and B rests at 0.6. Without a fade length the request still stops A and plays B immediately at 0.6.

The order at the end of an outgoing fade matters. The source must be stopped before its volume is restored, otherwise A could jump from near silence back to 0.8 while still playing. Both happen in one helper, EndFade, which every path that finishes a fade goes through, so this is decided in only one place.

Turning back halfway is the case most likely to go wrong. Suppose the player leaves A for B and returns after one second, again with 2 seconds. A is still playing at 0.4 and still has its record with 0.8 as the resting volume. The fade simply reverses: A climbs from 0.4 towards 0.8, reaching 0.6 after another second, and B falls from 0.3. A is not restarted, because a fade calls Play only when the source is not already playing. Restarting it would put an audible jump into the one transition that is meant to have none.

The same rule covers a faded request for the track that is already current. A source cannot cross over with itself, so sending it out first would make no sense. It keeps running and at most rises to its resting volume. A request without a fade for the current track still does Stop followed by Play, as today, so anyone who uses PlayBGM to restart a track gets what they expect. The two forms differ here on purpose, and I say so in the summary of the new overload.

A hard cut in the middle of a crossfade needs a decision as well. If A is on its way out, B is on its way in and someone asks for C without a fade, stopping only B would leave A audible underneath C. A cut should mean that nothing older is heard, so the cut path settles every running fade first: A is stopped and restored, B gets its 0.6 back and is then stopped, and C plays. With no fades running that step does nothing, so existing callers see the same sequence as before.

PlaySound draws on m_audioSourceTable, the same table that BGM sources come from, so an effect request can hit a source that is still fading out as music. Left alone, the sound would start at a low volume and be stopped a moment later by the fade. I end any fade on that source before Play, which restores its volume and lets the sound run its full length. For a source with no fade nothing changes.

Reset must not simply empty the fade list. An outgoing track would then play on at a partial volume with nothing left to stop it, and an incoming one would stay too quiet. So Reset settles the fades: outgoing tracks stop, the incoming one goes to its full volume, and the current BGM is still not stopped, as the comment there promises. The cost is that a fade-out in progress ends abruptly if Reset is called during it. I accept that, because Reset is probably called when the scene holding these sources is going away. If a source is destroyed anyway, its record is dropped at the next Update.

For the clock I use unscaled time. Audio keeps playing when timeScale is zero, and opening a pause menu with its own music is a likely use of a crossfade; with scaled time that fade would freeze with both tracks sounding. A long frame, such as one during loading, may finish the fade in one step, which is harmless because the end state is the same.

On the interface, I leave the two-parameter PlayBGM as it is and add an overload that takes the fade length, so existing calls keep binding to the signature they use now. The BGM message gets a fadeTime field that defaults to 0, which the handler passes on. StopBGM is a direct call only: the message is built around the name of a track to start, and bending it to mean silence would muddy it. One thing callers will notice is that writing to a source's volume during its fade has no lasting effect, since the next Update overwrites it.

Tests should pin down the A and B example at the start, halfway and at the end, including that A has stopped and holds 0.8 again. Next in value are the turn back after one second, where A must rise from 0.4 and still finish at 0.8, and the cut to C during a crossfade, where neither older track may still be playing. A call without a fade should be checked for an unchanged volume and an immediate stop of the previous track. StopBGM should leave both m_currentBGM and m_currentBGMEvent null, with and without a fade. These tests need real audio sources and a running player loop, so they probably belong in play mode rather than beside the plain check that the module can be found.

@@ -2,7 +2,8 @@
  * Plays audio through two lookups: an event name maps to a clip name, and the clip name maps to an
  * AudioSource. Configure fills both tables from the children of one scene object. Effect and BGM
  * message handlers pass their names to PlaySoundByEvent and PlayBGM. Only one background track is
- * tracked, and starting a new one stops the previous one.
+ * tracked, and starting a new one stops the previous one, either at once or over a fade that Update
+ * advances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 			public bool is3DSpaceSound = false;
 			public bool isLoop = false;
 			public int playMaxCount = 0;
+		}
+		class Fade
+		{
+			public AudioSource source;
+			// The volume the source has outside any fade. It is put back when the fade ends.
+			public float restVolume;
+			public float startVolume;
+			public float duration;
+			public float elapsed;
+			public bool isFadeOut;
 		}
 		class Group
 		{
@@ -42,9 +53,26 @@
 
 		public string m_currentBGMEvent;
 		public AudioSource m_currentBGM;
+
+		// Holds at most one entry per source.
+		List<Fade> m_fadeList = new List<Fade>();
 		
 		public override void Update()
 		{
+			// Backwards, because finished fades are removed on the way.
+			for (int i = m_fadeList.Count - 1; i >= 0; --i)
+			{
+				Fade fade = m_fadeList[i];
+				// Unscaled, so that a fade still finishes while timeScale is zero.
+				fade.elapsed += Time.unscaledDeltaTime;
+				if (fade.source == null || fade.elapsed >= fade.duration)
+				{
+					EndFade(i);
+					continue;
+				}
+				float endVolume = fade.isFadeOut ? 0f : fade.restVolume;
+				fade.source.volume = Mathf.Lerp(fade.startVolume, endVolume, fade.elapsed / fade.duration);
+			}
 		}
 		public override void OnRegistered()
 		{
@@ -72,6 +100,10 @@
 			/// flag.
 			/// </summary>
 			public bool isLoop = true;
+			/// <summary>
+			/// Seconds over which the previous track and this one cross over. Zero cuts at once.
+			/// </summary>
+			public float fadeTime = 0f;
 		}
 		[Handler]
 		public void Handler_BGMEvent(BGM message)
@@ -79,7 +111,7 @@
 			string bgmName = message.First as string;
 			if (bgmName != null)
 			{
-				PlayBGM(bgmName, message.isLoop);
+				PlayBGM(bgmName, message.isLoop, message.fadeTime);
 			}
 		}
 
@@ -91,6 +123,10 @@
 			AudioSource audioSource = m_audioSourceTable.GetOrDefault(audioName);
 			if (audioSource == null) return false;
 
+			// A fade left from use as BGM would mute this sound and then stop it.
+			int fadeIndex = FindFade(audioSource);
+			if (fadeIndex >= 0)
+				EndFade(fadeIndex);
 			audioSource.Play();
 			return true;
 		}
@@ -104,6 +140,14 @@
 
 		public bool PlayBGM(string eventName, bool isLoop = true)
 		{
+			return PlayBGM(eventName, isLoop, 0f);
+		}
+		/// <summary>
+		/// With a fadeTime above zero, a source that is still playing is not restarted but brought
+		/// back to its own volume. Without one, the track always starts from the beginning.
+		/// </summary>
+		public bool PlayBGM(string eventName, bool isLoop, float fadeTime)
+		{
 			string clipGroup = m_audioEventTable.GetOrDefault(eventName);
 			if (clipGroup == null) return false;
 
@@ -112,14 +156,73 @@
 
 			// If either lookup above fails, the method returns before this point and the current
 			// BGM keeps playing.
-			if (m_currentBGM != null)
-				m_currentBGM.Stop();
+			bool isFade = fadeTime > 0f;
+			if (isFade == false || m_currentBGM != audioSource)
+				StopBGM(fadeTime);
 			m_currentBGM = audioSource;
 			m_currentBGM.loop = isLoop;
-			m_currentBGM.Play();
+			if (isFade)
+				StartFade(m_currentBGM, false, fadeTime);
+			if (isFade == false || m_currentBGM.isPlaying == false)
+				m_currentBGM.Play();
 			// Stores the event name, not the clip name it resolved to.
 			m_currentBGMEvent = eventName;
 			return true;
+		}
+
+		public void StopBGM(float fadeTime = 0f)
+		{
+			bool isFade = fadeTime > 0f;
+			// A cut also silences a track that an earlier fade is still carrying out.
+			if (isFade == false)
+				EndAllFades();
+			if (m_currentBGM != null)
+			{
+				if (isFade)
+					StartFade(m_currentBGM, true, fadeTime);
+				else
+					m_currentBGM.Stop();
+			}
+			m_currentBGM = null;
+			m_currentBGMEvent = null;
+		}
+
+		int FindFade(AudioSource source)
+		{
+			return m_fadeList.FindIndex(fade => fade.source == source);
+		}
+		void StartFade(AudioSource source, bool isFadeOut, float fadeTime)
+		{
+			int index = FindFade(source);
+			// A running fade is turned around, because the source's volume is not its own now.
+			Fade fade = index >= 0 ? m_fadeList[index] : new Fade();
+			if (index < 0)
+			{
+				fade.source = source;
+				fade.restVolume = source.volume;
+				m_fadeList.Add(fade);
+			}
+			fade.startVolume = source.isPlaying ? source.volume : 0f;
+			fade.duration = fadeTime;
+			fade.elapsed = 0f;
+			fade.isFadeOut = isFadeOut;
+			source.volume = fade.startVolume;
+		}
+		void EndFade(int index)
+		{
+			Fade fade = m_fadeList[index];
+			m_fadeList.RemoveAt(index);
+			if (fade.source == null) return;
+
+			// Stopped before the volume returns, so the old track is not heard again.
+			if (fade.isFadeOut)
+				fade.source.Stop();
+			fade.source.volume = fade.restVolume;
+		}
+		void EndAllFades()
+		{
+			for (int i = m_fadeList.Count - 1; i >= 0; --i)
+				EndFade(i);
 		}
 
 		public void Configure(string rootPath, string rootName)
@@ -156,8 +259,9 @@
 		}
 		public void Reset()
 		{
-			// The tables and the BGM reference are cleared, but the source that is playing is not
-			// stopped.
+			// The tables and the BGM reference are cleared, but the current BGM is not stopped. Fades
+			// are settled first, so that no source is left at a partial volume.
+			EndAllFades();
 			m_audioEventTable.Clear();
 			m_audioSourceTable.Clear();
 			m_currentBGMEvent = null;
